On a kiosk, any change in the mouse position counts as activity, so a jittery sensor or vibrating table can keep putting off the return to the title screen. Let each scene set how much movement to ignore, with existing scenes behaving as they do today.

After the first click, with the button up, Update compares the current mouse position with previousMousePosition using a plain inequality. Any difference stops a running countdown and records the new position, and the countdown only starts again on a later frame where the position has not changed. That treats a one-pixel twitch exactly like a visitor reaching for the mouse. The main scene sets totalTime to 60 and visibleTime to 5, so a sensor that twitches once every half minute would keep the demo from ever returning to the title screen.

I want a public distance in pixels, next to the other timing fields, and a comparison that only counts movement beyond it. Leaving it at zero by default matters because the main scene sets its fields one by one and will not set this one. At zero, an unchanged position has distance 0 and is still, while a one-pixel change has distance 1 and is a move, as now. Ignoring movement for a while after the countdown starts would be another route, but it would also ignore a visitor who really comes back during that time.

Take a recorded position of (400, 300) and a new one of (401, 300). Today the two differ, so the countdown is cancelled. With a tolerance of 3, the distance is 1, so the countdown keeps running, or starts if there is none. A jump to (410, 300) has distance 10 and still cancels it.

The recorded position must not follow movements that are ignored. If it did, a slow, deliberate drift of one pixel per frame would never count as activity. By keeping the old position until the tolerance is exceeded, small steps add up: from (400, 300), reaching (404, 300) cancels the countdown under a tolerance of 3. A distance exactly equal to the tolerance still counts as holding still. A test should pin down the zero default, a twitch inside the tolerance, a drift that crosses it and the exact boundary. The header comment says that moving the mouse cancels the countdown, so it needs to mention the tolerance too.

@@ -1,8 +1,9 @@
 /*
  * Returns an idle kiosk demo to the title screen. Update watches the mouse: a press cancels the
- * countdown and a release starts it. After the first click, moving the mouse cancels the countdown
- * and holding it still restarts it. The coroutine, kept in countDown so it can be stopped, waits
- * silently and then shows a per-second warning before clearing progress.
+ * countdown and a release starts it. After the first click, moving the mouse further than
+ * moveTolerance cancels the countdown and holding it still restarts it. The coroutine, kept in
+ * countDown so it can be stopped, waits silently and then shows a per-second warning before
+ * clearing progress.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
   public float totalTime;
   public float visibleTime;
+  // How far, in pixels, the mouse may stray from its last recorded position and still count as
+  // held still. Zero treats any movement as activity.
+  public float moveTolerance;
   public string resetWarning;
 
   private IEnumerator countDown;
@@ -43,14 +47,16 @@
       StartCountDown();
     } else if (hasPressedMouseButtonSinceReset && !Input.GetMouseButton(0)) {
       Vector2 mousePosition = Input.mousePosition;
-      if (mousePosition != previousMousePosition) {
-        // Mouse moved. Reset the ticker.
+      if (Vector2.Distance(mousePosition, previousMousePosition) > moveTolerance) {
+        // Mouse moved further than the tolerance. Reset the ticker.
         if (countDown != null) {
           StopCountDown();
         }
+        // The position is left alone while the mouse stays within the tolerance, so that a slow
+        // drift adds up and eventually counts as a move.
         previousMousePosition = mousePosition;
       } else if (countDown == null) {
-        // Mouse didn't move after pressing; start the ticker if not started already.
+        // Mouse held still after pressing; start the ticker if not started already.
         StartCountDown();
       }
     }
